The four printer-model buttons on this page only light up under the mouse. Someone who moves between them with the keyboard gets no sign from the button images of which model has focus and would open if they pressed a key.

When the page is being used from the keyboard, the focused model button should show the same highlighted look that hovering gives, and lose it when focus moves on. Hover and keyboard highlighting must not cancel each other on the same button. People who use only the mouse should see what they see today, unless their system is set to always show focus cues.

The highlighted look of a model button is purely a matter of its Image property. The MouseEnter handler of btnEZDT2 assigns bt_printer_model_rollover and its MouseLeave handler assigns bt_printer_model, and the other three buttons have the same leave assignment. Nothing in these handlers looks at focus, and the constructor hooks up nothing for it either, so tabbing from one button to the next leaves every image as it was.

The page is a picker, so knowing which button is current is the whole point of it. A mouse user gets that from the rollover image. A keyboard user should get the same picture, because the artwork already exists and already means "this one". Drawing a separate focus rectangle would introduce a second visual language on a page that has a perfectly good one.

The obvious shortcut is to attach the existing MouseEnter and MouseLeave handlers to the focus events as well, since the signatures match. That breaks as soon as both inputs meet on one button: with btnEZ1100 focused and the pointer passing over it, MouseLeave would put the plain image back although focus is still there. The reverse also fails, because losing focus would darken a button the pointer is resting on. Each way of leaving therefore has to ask whether the other reason to stay lit still holds.

So the leave handlers pass a condition rather than always restoring the plain image: the button stays lit if it is Focused and the form's ShowFocusCues is true. The lost-focus handler asks the opposite question, whether the pointer is inside the button's ClientRectangle after converting Control.MousePosition to client coordinates. It deliberately does not read Focused, because it already knows that focus is going, and I would rather not depend on what that property reports in the middle of a focus change.

ShowFocusCues matters for mouse users. A clicked button normally takes focus, so highlighting on focus alone would leave it lit after the pointer moves away, and the first button might be lit as soon as the page opens. Windows Forms already tracks whether focus should be displayed, turning the cues on once the keyboard is used for navigation, or from the start when the system setting asks for them. Following that property keeps pure mouse use as it is in the ordinary case and respects the user's own setting. Once somebody has tabbed, a button they then click can stay lit while it holds focus, which is consistent with the cue being on.

Take btnEZ1100 with focus reached by Tab, and the pointer crossing it. At present, reaching it changes nothing, the pointer entering shows bt_printer_model_rollover, and leaving shows bt_printer_model, so the focused button ends up looking like the rest. With the new behaviour it gets bt_printer_model_rollover when focus arrives, and when the pointer leaves, Focused and ShowFocusCues are both true, so the rollover image stays. It goes back to bt_printer_model when focus moves to another button and the pointer is elsewhere.

For a mouse-only case, suppose btnEZ2000 is clicked with the cues off and the pointer then moves away. Today the leave handler assigns bt_printer_model. Under the new condition Focused may be true, but ShowFocusCues is false, so bt_printer_model is assigned again and the result is identical.

I choose GotFocus and LostFocus over Enter and Leave because they follow the actual keyboard focus. If a popup takes activation, the button underneath gives up its highlight, and regains it if focus comes back. The same two handlers serve all four buttons through sender, hooked up in one loop in the constructor. The constructor still takes no arguments, so the places that pass a new Other9 to LoadMainForm are unaffected. The image choice moves into one small method so that the two resource names are not repeated in every new branch.

One limit is worth accepting. The pointer test is geometric, so if another window covers the button and the pointer happens to sit over that spot, the button can stay lit after losing focus until the pointer or focus next visits it. The effect is cosmetic and clears itself. What still has to be checked is that the designer leaves these buttons as tab stops, which is the default for a Button; I assume it does. The hover comment and the summary at the top both describe images as a hover-only matter, so they need to mention focus too.

Tests should cover both directions of overlap on a shown form with cues on: focus held while the pointer leaves, and focus lost while the pointer is inside. A third should pin the cues-off case, where MouseLeave on a focused button restores the plain image. Since the resources may well hand out a fresh bitmap on each read, comparing image content is safer than comparing references.

@@ -4,8 +4,8 @@
  * controls, turns on double buffering, fills in and places the text through SetLabelName, then
  * creates the setpopupdisplay helper. Every model click handler and the form's own click use that
  * helper. Each model click writes a fixed key to Common.Common.CurrentPrinterName before it builds
- * a VideoPopUp and hands it to the helper. Hover handlers swap button images between two
- * resources, and the link label opens the address read from rsx.
+ * a VideoPopUp and hands it to the helper. Hover and keyboard focus handlers swap button images
+ * between two resources, and the link label opens the address read from rsx.
  */
 using System;
 using System.Data;
@@ -54,6 +54,13 @@
             // form is shown, so a click always finds it set.
             objSetPopup = new setpopupdisplay();
 
+            // Keyboard focus lights a model button with the same image that hovering does.
+            foreach (Button modelButton in new Button[] { btnEZDT2, btnEZ1100, btnEZ1105, btnEZ2000 })
+            {
+                modelButton.GotFocus += new EventHandler(ModelButton_GotFocus);
+                modelButton.LostFocus += new EventHandler(ModelButton_LostFocus);
+            }
+
             SetFormText(this);
         }
 
@@ -145,13 +152,48 @@
         private void btnEZDT2_MouseEnter(object sender, EventArgs e)
         {
             // Hover swaps to the rollover image, and the matching MouseLeave handler restores the
-            // normal one. The other three buttons follow the same pattern.
+            // normal one unless the button still shows keyboard focus. The other three buttons
+            // follow the same pattern.
             btnEZDT2.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
         }
 
         private void btnEZDT2_MouseLeave(object sender, EventArgs e)
         {
-            btnEZDT2.Image = Gallarex.Properties.Resources.bt_printer_model;
+            SetModelButtonImage(btnEZDT2, btnEZDT2.Focused && ShowFocusCues);
+        }
+
+        /// <summary>
+        /// Lights the model button that receives focus, but only while Windows shows focus cues,
+        /// so that plain mouse use does not leave a clicked button lit.
+        /// </summary>
+        private void ModelButton_GotFocus(object sender, EventArgs e)
+        {
+            if (ShowFocusCues)
+            {
+                SetModelButtonImage((Button)sender, true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal image when focus moves on, unless the pointer is over the button.
+        /// </summary>
+        private void ModelButton_LostFocus(object sender, EventArgs e)
+        {
+            Button modelButton = (Button)sender;
+            Point pointer = modelButton.PointToClient(Control.MousePosition);
+            SetModelButtonImage(modelButton, modelButton.ClientRectangle.Contains(pointer));
+        }
+
+        private void SetModelButtonImage(Button modelButton, bool highlighted)
+        {
+            if (highlighted)
+            {
+                modelButton.Image = Gallarex.Properties.Resources.bt_printer_model_rollover;
+            }
+            else
+            {
+                modelButton.Image = Gallarex.Properties.Resources.bt_printer_model;
+            }
         }
 
         #endregion
@@ -243,7 +285,7 @@
 
         private void btnEZ1100_MouseLeave(object sender, EventArgs e)
         {
-            btnEZ1100.Image = Gallarex.Properties.Resources.bt_printer_model;
+            SetModelButtonImage(btnEZ1100, btnEZ1100.Focused && ShowFocusCues);
         }
 
         private void btnEZ1105_MouseEnter(object sender, EventArgs e)
@@ -253,12 +295,12 @@
 
         private void btnEZ1105_MouseLeave(object sender, EventArgs e)
         {
-            btnEZ1105.Image = Gallarex.Properties.Resources.bt_printer_model;
+            SetModelButtonImage(btnEZ1105, btnEZ1105.Focused && ShowFocusCues);
         }
 
         private void btnEZ2000_MouseLeave(object sender, EventArgs e)
         {
-            btnEZ2000.Image = Gallarex.Properties.Resources.bt_printer_model;
+            SetModelButtonImage(btnEZ2000, btnEZ2000.Focused && ShowFocusCues);
         }
 
         private void btnEZ2000_MouseEnter(object sender, EventArgs e)
